Special mode decides that its phase is over by checking whether the driving offset is exactly zero. This misfires when a frame has no elapsed time. If the effect is spawned while the game is paused (time scale zero), it disables itself, or destroys its object, on the very first Update, before anything is shown. Special mode also always plays exactly one phase, and nothing tells other code when it has finished. Wanted: end only after a real wrap, allow a chosen number of phases (default one, or endless looping), and raise an inspector-assignable notification when it ends.

Today Update moves one of two offsets by `Time.deltaTime * speed`. It moves delta1 when speed is positive and delta2 otherwise, and resets the moved offset to zero once it passes phaseLength in either direction. Special mode then treats "the offset is zero" as "a phase just wrapped". In the positive branch the test is `delta1 == 0`. In the other branch it is `delta2 == 0 && speed < 0`. When the test fires, the component disables itself and possibly destroys its game object, then returns before touching the material.

The comment above the positive check admits the weakness: delta1 is zero only just after a wrap "with positive speed and a nonzero frame time". Both offsets start at zero. On a frame where `Time.deltaTime` is zero, adding zero leaves delta1 at zero, and the check fires without any wrap. The same happens in the negative branch with delta2. The usual case is an effect instantiated while `Time.timeScale` is zero, for example behind a pause menu. It never renders a single frame, and with destroyOnEnd set its object vanishes.

The cause is that "did it wrap" is worked out after the fact from the value of the offset, instead of being recorded where the wrap actually happens. The wrap itself lives in two copies of the same three-line block, one per direction. Each copy is followed by a nearly identical block that disables the component or destroys its object. Both blocks would need the same fix, and both would need the same extension for more than one phase.

I plan to pull the step-and-wrap into one private helper that takes the offset by reference, applies the step and resets to zero when the bound is passed. It returns true only on the frame that wraps. The reset-to-zero semantics stay exactly as they are, so the offsets the shader sees in normal mode do not move by a single value. I am not switching to subtract-on-wrap here, even though the old comment notes that overshoot is dropped. That would change every offset the shader receives in normal mode and is a separate decision. The comment explaining the dropped overshoot moves into the helper, where the reset now lives.

The second helper handles the end of a phase. It counts a finished phase, and once the configured number has been played it sets `enabled = false`, raises the end notification, destroys the object if destroyOnEnd is set, and returns true so Update returns early as before. If fewer phases have been played it returns false. Update then carries on with the offset already reset to zero: delta2 copies delta1, alpha is evaluated at zero, and the material gets the values for the start of the next phase. The old code returned on that wrap frame without writing the material. On the final wrap the new code also returns before the material writes, so the last frame of a one-phase run looks the same as today.

The count is a public int that defaults to one, so every existing special-mode user still plays exactly one phase. Zero or less means loop forever. Then destroyOnEnd never applies, which is the only sensible reading. The notification is a `UnityEvent`, because that is the form a scene author can wire up in the inspector without code. This needs `using UnityEngine.Events;`, which is part of UnityEngine and adds no new dependency. I invoke it after `enabled = false` but before `Destroy`. Listeners still get a live object in that frame in any case, since Destroy is deferred. Disabling first also keeps the disable-then-destroy order the old blocks had. The invoke is guarded against a null event, because a script can assign null to a public field.

The negative branch keeps its `speed < 0` condition, now as `wrapped && speed < 0`. The existing comment says that with speed zero neither offset moves and the end check never fires, and that must stay true. With speed zero, delta2 can still "wrap" if someone shrinks phaseLength below its current absolute value. Without the speed test that would count as a finished phase, which the old code deliberately excluded.

Re-enabling a finished component would otherwise leave the phase counter at its final value. The next wrap would then end it after one phase, whatever the count says. So I reset the counter in `OnEnable`, and a re-enabled component starts a fresh run. OnEnable runs before Start on the first activation. It only zeroes a counter that is already zero, so the first run is unaffected, and the case where Start disables the component for a non-flow shader is untouched. Reset, which restores inspector defaults, also sets the count back to one so it matches the field initializer.

Here is a worked example with phaseLength 0.45 and speed 1, the values the tests use, and a steady frame time of 0.1. delta1 goes 0.1, 0.2, 0.3, 0.4. On the fifth frame it reaches 0.5, which exceeds 0.45, so it resets to zero. Under the present lines the fifth frame ends the effect. Under the new lines with the default count of one, the fifth frame also wraps, counts one phase, reaches the count and ends the same way. With a count of two, the fifth frame only resets. Alpha is evaluated at zero, which is 0 for the `Linear(0, 0, 1, 1)` curve the tests assign. Frames six to nine run 0.1 to 0.4 again, and the tenth frame wraps and ends.

Now the paused case, with speed 1 and a first frame whose deltaTime is zero. Today delta1 stays at 0, `delta1 == 0` holds, and the component disables or destroys itself at once. With the new helper nothing wraps on that frame, so the helper returns false. Alpha is set from `alphaCurve.Evaluate(0)` and written to `_FlowColor`, and the effect waits until time runs again. With speed -1 the picture mirrors this on delta2, whose absolute value still feeds the alpha curve.

Normal mode does not use the returned flag at all. The positive branch still derives delta2 as delta1 plus half a phase, wrapping by subtraction. The other branch still derives delta1 as delta2 minus half a phase. `_FlowMapOffset`, `_PhaseLength` and `_RevealSize` come out exactly as before. The public fields the tests touch (speed, phaseLength, useSpecial, destroyOnEnd, alphaCurve) keep their names and defaults. Callers that read `_FlowColor` or `_RevealSize` from the shared material after the component has run see the same values for the default count.

Tests should pin down several things. A special-mode component with positive speed must survive an Update where no time passes. With phaseLength 0.45 and speed 1 or 3 it must still end on the first wrap by default, with destroyOnEnd choosing between disable and destroy. With the count raised to two it must end only on the second wrap. A count of zero must keep it enabled across many wraps. The end event must fire exactly once. With speed 0 it must never end. Re-enabling after the end must play the full count again.

The remaining comment that explained one-phase-then-stop by the zero test becomes false. It is replaced by one that says a zero-time frame never wraps, so a paused start cannot end the effect, and that special mode plays the configured number of phases before stopping or destroying the object.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Events;
 
 
 public class FlowController : MonoBehaviour {
@@ -14,6 +15,16 @@
     /// </summary>
     private float revealTime;
     public bool destroyOnEnd;
+    /// <summary>
+    /// Number of whole phases special mode plays before it ends; zero or less keeps it looping.
+    /// </summary>
+    public int phaseCount = 1;
+    /// <summary>
+    /// Raised once when special mode finishes, after the component is disabled and before the
+    /// object is destroyed.
+    /// </summary>
+    public UnityEvent onEnd = new UnityEvent();
+    private int phasesPlayed;
 
     private string flowTag = "FlowTag";
 	private Material material;
@@ -32,6 +43,12 @@
         speed = 0.1f;
 		phaseLength = 0.5f;
         revealTime = 0;
+        phaseCount = 1;
+    }
+
+    void OnEnable() {
+        // A re-enabled component starts counting special-mode phases again.
+        phasesPlayed = 0;
     }
 
 	void Start() { 
@@ -55,25 +72,14 @@
         revealTime += Time.deltaTime;
 
 		if(speed > 0) {
-			delta1 += Time.deltaTime * speed;
-			// Wrapping resets to zero instead of subtracting, so any overshoot is dropped.
-			if(delta1 > phaseLength || delta1 < -phaseLength) {
-				delta1 = 0;
-			}
+			bool wrapped = AdvancePhase(ref delta1);
 			
             if (useSpecial)
             {
-                // With positive speed and a nonzero frame time, delta1 is zero only just after a
-                // wrap. Special mode therefore plays one phase, then stops or destroys the object.
-                if (delta1 == 0)
+                // A frame with zero time never wraps, so a paused start does not end the effect.
+                // Special mode plays phaseCount phases, then stops or destroys the object.
+                if (wrapped && EndPhase())
                 {
-                    if (destroyOnEnd)
-                    {
-                        enabled = false;
-                        Destroy(gameObject);
-                    }
-                        
-                    else enabled = false;
                     return;
                 }
 
@@ -94,23 +100,13 @@
         {
             // With speed zero neither offset moves, and the special-mode end check below never
             // fires.
-            delta2 += Time.deltaTime * speed;
-            if (delta2 > phaseLength || delta2 < -phaseLength)
-            {
-                delta2 = 0;
-            }
+            bool wrapped = AdvancePhase(ref delta2);
 
 
             if (useSpecial)
             {
-                if (delta2 == 0 && speed < 0)
+                if (wrapped && speed < 0 && EndPhase())
                 {
-                    if (destroyOnEnd)
-                    {
-                        enabled = false;
-                        Destroy(gameObject);
-                    }
-                    else enabled = false;
                     return;
                 }
 
@@ -150,4 +146,38 @@
             material.SetFloat("_RevealSize", revealCurve.Evaluate(revealTime));
         }
     }
+
+	/// <summary>
+	/// Moves offset by this frame's step and returns true only on the frame it passes
+	/// phaseLength in either direction.
+	/// </summary>
+	private bool AdvancePhase(ref float offset) {
+		offset += Time.deltaTime * speed;
+		// Wrapping resets to zero instead of subtracting, so any overshoot is dropped.
+		if(offset > phaseLength || offset < -phaseLength) {
+			offset = 0;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Counts one finished special-mode phase. Once phaseCount phases have played it disables the
+	/// component, raises onEnd, destroys the object if destroyOnEnd is set and returns true.
+	/// </summary>
+	private bool EndPhase() {
+		phasesPlayed++;
+		if(phaseCount <= 0 || phasesPlayed < phaseCount) {
+			return false;
+		}
+
+		enabled = false;
+		if(onEnd != null) {
+			onEnd.Invoke();
+		}
+		if(destroyOnEnd) {
+			Destroy(gameObject);
+		}
+		return true;
+	}
 }
